DC_Array still leans on hand-written idioms that make simple work hard to follow. Cleanup walks each list with an explicit enumerator and nulls a loop variable, which releases nothing. AdjustOver255List drives an enumerator by hand, with a Reset call, to shift coordinates. Both optimize passes pick the dominant style with a do/while, index counters and casts, then empty throwaway group lists one by one. The class should read plainly so later changes to the style merging are safe. Every result, list order, log entry and return value must stay exactly as it is.

Cleanup sets _array to null and then handles each of its four CellRangeInfo lists the same way. It gets an enumerator, calls MoveNext in a loop, copies Current into a local cri and then sets that local to null, and only after that calls Clear and nulls the field. Nulling a local copy of a reference does nothing to the list or to the object, so the loop has no effect at all. A reader could easily take it for a release step that matters, and changing the class later would then mean preserving code that never did anything. The real work is the Clear call and the assignment of null, and each of those already sits inside its own try with a logging catch.

Removing the loops has one edge case to think through, which is Cleanup running a second time. On that second call each list field is already null. At present GetEnumerator on the null field throws a NullReferenceException, the catch logs its message, and the next block runs. Without the loop, Clear on the null field throws that same exception type at that same point inside that same try. So the catch writes the same log entry and the next list is still handled. The summary comment says each list is cleared in its own try so that one error does not stop the rest, and that stays true. The eventEnumerator and cri locals then have no use and go as well.

AdjustOver255List gets an enumerator from _over255List and calls Reset on it, although the enumerator was just created. It keeps a newCri variable declared outside the loop, works out nRow and nCol in separate locals, and writes them back. All of that is a foreach over the list with two compound assignments to Row and Column. The result stays the same. A record at row 1, column 3 placed at (5, 2) becomes row 6, column 5 before and after the rewrite, and a second call still shifts it a second time, because the records are still changed in place. The method still returns true on every path. Like the old manual loop, a foreach also throws if the list changes during enumeration. Nothing here adds to the list, so that does not arise.

The two optimize passes are the bigger part of the work. After the scan, each column in OptimizeFormattingByColumn, and each row in OptimizeFormattingByRow, has a consecutive list of groups in first-seen style order. The selection is a do/while that starts at index 0. It keeps count, countMost and selMost. Each time a group's count is strictly greater than countMost, it casts found[0] to CellRangeInfo, which it already is, and builds a new copy with the copy constructor. A run of improving groups therefore builds several copies and throws all but the last away. The loop over the other groups uses a while with a manual ++i and a blank line inside its body.

I want the selection to say what it means. I will keep selMost at 0 and walk the remaining groups from index 1. selMost moves only when consecutive[i].Count is strictly greater than consecutive[selMost].Count. After the loop I build one copy from consecutive[selMost][0]. This matches the old choice exactly. The old code started countMost at 0 and compared with a strict greater-than. Every group holds at least one record, so group 0 always won the first comparison. After that a later group won only by being strictly larger than the best so far. My loop has the same starting point and the same strict comparison, so ties still go to the earliest group, as both summaries promise. The copy is taken from the first member of the winning group, which is the same record the old code copied last.

An example for the column pass: a four-row column styled A, A, B, A gives groups A with three records and B with one. Under the old code, index 0 wins with count 3, a copy of the first A record is made, and index 1 with count 1 does not beat it. Under the new code selMost starts at 0, and consecutive[1].Count of 1 is not greater than 3. Both produce one copy with Row 0, RowSpan 4 and Merge false, followed by the single B record, so two entries. A tie case such as A, B, B, A gives two groups of two, and both versions pick A, because the B group is not strictly larger.

The do/while was only safe because the if around it guarantees consecutive.Count is above 0. The for loop from 1 does not depend on that, although the copy from consecutive[selMost][0] still does, and it stays inside the same if. newItem is still declared at method level and assigned just before its Row or Column fields are set. That keeps the rest of the method unchanged.

The loop over the other groups becomes a for that calls AddRange with consecutive[i] directly. The order of listCRI is unchanged: the dominant copy first, then the other groups in first-seen order, each group's records in scan order. OptimizeFormat compares counts, and the calling code goes on to apply these ranges, so that order must not move. It does not.

Each pass then ends with a reverse for over j that casts every group back to List<CellRangeInfo>, which it already is, and clears it, followed by Clear on consecutive and onColumn. In the column pass this sits inside the if, with a comment explaining that clearing does not touch listCRI. In the row pass it sits outside, with a comment noting the difference. Both consecutive and onColumn are assigned fresh lists at the top of every column or row iteration. Nothing else keeps a reference to the old group lists, because AddRange copied the record references into listCRI and the dominant record went in as a new copy. Clearing lists that are about to become unreachable is not needed, and it is the kind of hand-managed release this class should not imitate. I will drop those loops and the two comments that explain them, since the comments would describe code that no longer exists.

Both methods declare Int32 i and j at the top. j is used only by the clearing loops, and i only by the selection and AddRange loops. With loop-scoped counters in their place, the method-level declaration would be unused. It would also clash with the for-loop locals, because C# does not allow a nested local with the same name as one in an enclosing scope. So that declaration line goes in both passes, and count, countMost and icri disappear with the do/while.

I considered replacing the parallel onColumn and consecutive lists with a dictionary keyed by style name. A dictionary does not keep first-seen order on its own terms, and that order decides ties and the order of listCRI. Keeping it would need a second structure, which brings back the same pairing in another form. The index lookup is clear enough for the small number of styles per column, so I leave the scan as it is.

The row pass keeps its width from row 0's ColumnSpan sum, which it stores in colum. A sum larger than the grid still indexes past the grid, throws, and returns false through the catch. I only touch code after the scan, so the comment about that stays true. thereWasASpan is still set only in the scan, and OptimizeFormat reads it exactly as before. NeedMergeOnly handling therefore does not move.

A test should check these cases. The A, A, B, A column gives two entries, with the copy's Row 0, RowSpan equal to the row count and Merge false. The A, B, B, A tie picks A. A row pass gives a ColumnSpan equal to the row 0 sum. OptimizeFormat still prefers the column result when counts are equal. AdjustOver255List called twice shifts a record twice. A second Cleanup logs one error per list and leaves IsEmpty true.

@@ -97,18 +97,9 @@
         /// </summary>
         internal void Cleanup()
         {
-            IEnumerator<CellRangeInfo> eventEnumerator;
-            CellRangeInfo cri;
-
             _array = null;
             try
             {
-                eventEnumerator = _stylesCellInfo.GetEnumerator();
-                while (eventEnumerator.MoveNext())
-                {
-                    cri = (CellRangeInfo)eventEnumerator.Current;
-                    cri = null;
-                }
                 _stylesCellInfo.Clear();
                 _stylesCellInfo = null;
             }
@@ -118,12 +109,6 @@
             }
             try
             {
-                eventEnumerator = _cellImageInformation.GetEnumerator();
-                while (eventEnumerator.MoveNext())
-                {
-                    cri = (CellRangeInfo)eventEnumerator.Current;
-                    cri = null;
-                }
                 _cellImageInformation.Clear();
                 _cellImageInformation = null;
             }
@@ -133,12 +118,6 @@
             }
             try
             {
-                eventEnumerator = _hyperlinkInformation.GetEnumerator();
-                while (eventEnumerator.MoveNext())
-                {
-                    cri = (CellRangeInfo)eventEnumerator.Current;
-                    cri = null;
-                }
                 _hyperlinkInformation.Clear();
                 _hyperlinkInformation = null;
             }
@@ -148,12 +127,6 @@
             }
             try
             {
-                eventEnumerator = _over255List.GetEnumerator();
-                while (eventEnumerator.MoveNext())
-                {
-                    cri = (CellRangeInfo)eventEnumerator.Current;
-                    cri = null;
-                }
                 _over255List.Clear();
                 _over255List = null;
             }
@@ -424,20 +397,10 @@
         /// </summary>
         internal Boolean AdjustOver255List(Int32 placementRow, Int32 placementColumn)
         {
-            Int32 nRow, nCol;
-            CellRangeInfo newCri = null;
-
-            IEnumerator<CellRangeInfo> eventEnumerator = _over255List.GetEnumerator();
-            eventEnumerator.Reset();
-            while (eventEnumerator.MoveNext())
-            {
-                newCri = eventEnumerator.Current;
-
-                nRow = placementRow + newCri.Row;
-                nCol = placementColumn + newCri.Column;
-
-                newCri.Row = nRow;
-                newCri.Column = nCol;
+            foreach (CellRangeInfo overCri in _over255List)
+            {
+                overCri.Row += placementRow;
+                overCri.Column += placementColumn;
             }
             return true;
         }
@@ -845,7 +808,6 @@
         /// </summary>
         protected Boolean OptimizeFormattingByColumn(out List<CellRangeInfo> listCRI, out Boolean thereWasASpan)
         {
-            Int32 i, j;
             CellRangeInfo cri = null;
             List<String> onColumn = null;
             List<List<CellRangeInfo>> consecutive = null;
@@ -888,52 +850,24 @@
 
                     if (consecutive.Count > 0)
                     {
-                        Int32 count;
-                        Int32 countMost = 0;
                         Int32 selMost = 0;
-
-                        i = 0;
-                        CellRangeInfo icri = null;
-                        do
-                        {
-                            found = consecutive[i];
-                            count = found.Count;
-                            if (count > countMost)
-                            {
-                                selMost = i;
-                                icri = (CellRangeInfo)found[0];
-                                newItem = new CellRangeInfo(icri);
-                                countMost = count;
-                            }
-                            ++i;
-                        } while (i < consecutive.Count);
-
+                        for (Int32 i = 1; i < consecutive.Count; i++)
+                        {
+                            if (consecutive[i].Count > consecutive[selMost].Count)
+                            { selMost = i; }
+                        }
+
+                        newItem = new CellRangeInfo(consecutive[selMost][0]);
                         newItem.Row = 0;
                         newItem.RowSpan = rows;
                         newItem.Merge = false;
                         listCRI.Add(newItem);
 
-                        i = 0;
-                        while (i < consecutive.Count)
-                        {
-
+                        for (Int32 i = 0; i < consecutive.Count; i++)
+                        {
                             if (i != selMost)
-                            {
-                                found = consecutive[i];
-                                listCRI.AddRange(found);
-                            }
-                            ++i;
-                        }
-
-                        // Clearing the group lists does not affect listCRI, because AddRange has
-                        // already copied their entries into it.
-                        for (j = consecutive.Count - 1; j >= 0; j--)
-                        {
-                            found = (List<CellRangeInfo>)consecutive[j];
-                            found.Clear();
-                        }
-                        consecutive.Clear();
-                        onColumn.Clear();
+                            { listCRI.AddRange(consecutive[i]); }
+                        }
                     }
 
                 }
@@ -953,7 +887,6 @@
         /// </summary>
         protected Boolean OptimizeFormattingByRow(out List<CellRangeInfo> listCRI, out Boolean thereWasASpan)
         {
-            Int32 i, j;
             CellRangeInfo cri = null;
             List<String> onColumn = null;
             List<List<CellRangeInfo>> consecutive = null;
@@ -1011,53 +944,25 @@
                     }
                     if (consecutive.Count > 0)
                     {
-                        Int32 count;
-                        Int32 countMost = 0;
                         Int32 selMost = 0;
-
-                        i = 0;
-                        CellRangeInfo icri = null;
-                        do
-                        {
-                            found = consecutive[i];
-                            count = found.Count;
-                            if (count > countMost)
-                            {
-                                selMost = i;
-                                icri = (CellRangeInfo)found[0];
-                                newItem = new CellRangeInfo(icri);
-                                countMost = count;
-                            }
-                            ++i;
-                        } while (i < consecutive.Count);
-
+                        for (Int32 i = 1; i < consecutive.Count; i++)
+                        {
+                            if (consecutive[i].Count > consecutive[selMost].Count)
+                            { selMost = i; }
+                        }
+
+                        newItem = new CellRangeInfo(consecutive[selMost][0]);
                         newItem.Column = 0;
                         newItem.ColumnSpan = colum;
                         newItem.Merge = false;
                         listCRI.Add(newItem);
 
-                        i = 0;
-                        while (i < consecutive.Count)
-                        {
-
+                        for (Int32 i = 0; i < consecutive.Count; i++)
+                        {
                             if (i != selMost)
-                            {
-                                found = consecutive[i];
-                                listCRI.AddRange(found);
-                            }
-                            ++i;
-                        }
-                    }
-
-                    // Unlike in the column pass, this cleanup runs for every row, including rows
-                    // with no records.
-                    for (j = consecutive.Count - 1; j >= 0; j--)
-                    {
-                        found = (List<CellRangeInfo>)consecutive[j];
-                        found.Clear();
-                    }
-                    consecutive.Clear();
-                    onColumn.Clear();
+                            { listCRI.AddRange(consecutive[i]); }
+                        }
+                    }
                 }
                 return true;
 
